When a message page is already open, any further message requested through HelpersMessageScreen is silently thrown away, along with its close callback. A network error raised while the player is reading a skill description is therefore never seen, and its shutdown handler never runs.

Messages requested while the page is open should be shown afterwards, one at a time and in order, each running its own callback when dismissed. A request repeating the texts of a displayed or waiting message may still be ignored. One click or Escape should dismiss exactly one message, and the GUI state should finally return to the last calling screen given.

The static Create that takes an icon number does all its work inside a check that the page is not active yet. When the page is already active the method simply falls through: nothing is stored, nothing is shown and the caller is not told. The longer overload follows the same rule, because it reads isNew before delegating and writes the localization flags and closeCallback only when this call opened the page. So a second message loses its texts and its callback together.

For informational popups that is mostly harmless, but this page is also how the program reports trouble. GameNetworkManager calls Create with a null screen, the head "Network error", a code as description, both localization flags false and _Error_ShutDown as the callback. The player learns about the failure through this page, and the shutdown hangs on its dismissal. Losing that request means losing the reaction to the error, not just a line of text.

Take a concrete pair of requests. BeginScreen asks for "powerLabel", "powerDescription" and icon 50, and while that is open the network error arrives. Under the present lines IsActivatePage returns true for the second request, isNew is false, and the method ends with the page unchanged. The player closes the skill text, _closeCallback is null, and _Error_ShutDown is never invoked. With the new lines the error waits, appears once the skill text has faded out, and its callback runs when the player dismisses it.

One alternative is to let the later request overwrite the open one. That is little code, but it swaps text under the reader's eyes and drops the callback of the first message instead of the second, so the same fault moves elsewhere. Another is to deactivate the page and activate it again for every waiting message. That relies on the GUI manager coping with both in the same moment, which I would have to check. Keeping the page open and refilling it asks less of code outside this class.

So both public forms go through one private method, _Create, with the full set of values. It opens the page if needed, then either fills it at once through _Fill or puts a deferred _Fill call into a queue held by the page instance. I hold the queue on the instance and not in a static field on purpose: if the page is torn down by something else, its waiting messages go with it and cannot surface later in an unrelated context. The public signatures stay as they are, so every existing call compiles and the first message opens the page as before.

Queueing everything blindly brings a new annoyance: a skill icon triggered twice would show the same text twice. Today the second request vanishes, and that part of the behaviour is worth keeping. I therefore remember the head and description of the displayed and waiting messages in a set, and ignore a request whose pair is already there. The comparison leaves out the callback, so a repeat with the same texts but a different handler is still dropped, as it is now. The pair is removed when its message closes, so the same text can be asked for again later.

Dismissal needs care too. At present _Click_Event starts the fade-out on every click or Escape, with nothing to stop a second one during the animation. Whether PlayFromTo then calls the completion handler twice I would have to check, but with a queue a double _Close would skip a message the player never saw. An _isClosing flag makes the first input count and ignores the rest until the next message is on display. The visible difference is small: clicking again during the fade no longer restarts it.

The return of the GUI state is the least obvious case. In the example the first message comes from BeginScreen and the second has a null screen. If the null simply replaced the stored screen, the final close would skip the state assignment and leave the state on the message page, although BeginScreen is still there. So _Fill replaces _screenCall only when the new message names a screen. A lone message with no screen still finds the field null on a fresh page and behaves as it does now.

Callbacks need a local copy. In _Close the next message is filled in before the finished one's callback runs, and _Fill overwrites _closeCallback, so I take the old value first. Running the callback last matches the present order, and a callback that itself requests a message simply joins the line if another one is on display. One difference follows: when something is waiting, the callback runs while the page is still active, whereas now it always runs after DeactivatePage. For _Error_ShutDown that is probably fine, but it should be confirmed.

Showing a second message on the same clip means Init runs more than once. The text and icon assignments can be repeated, since each sets the full content, and the localization flags are set for every message so that an unlocalized error does not inherit the flags of a localized one. The ButtonGUI on the close button is different, as adding it again would probably stack components, so that step belongs in OnStart. A small _Show method then holds what is repeated: clearing the flag, playing the fade-in and calling Init.

One thing to try in the running game is starting the fade-in from within the completion handler of the fade-out. If PlayFromTo clears its own state after calling the handler, the second message could stay on its first frame. I expect it to work, because the handler is the last thing the animation has to do, but it depends on that helper.

A test should open a message for BeginScreen, request an unlocalized one with a callback and no screen, and dismiss the first. The page must remain active with the second text, and the callback must not have run yet. After the second dismissal the callback has run exactly once, the page is inactive and the state is BeginScreen. Further cases should cover three messages arriving in order, a repeated request that appears only once, and two quick clicks that dismiss only one message.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal message page with a head, a description and an icon frame. The static Create opens
- * the page only when it is not already active and writes the caller's screen and texts into the
- * page instance, which Init later reads. Clicking the clip or pressing Escape plays the fade-out
- * and then closes the page, returns the GUI state to the calling screen if that screen is still
- * active, and runs the optional callback.
+ * the page, or puts the message in line when the page is already active; Init reads the message on
+ * display. Clicking the clip or pressing Escape plays the fade-out and runs the optional callback.
+ * With messages in line the page then shows the next one, otherwise it closes and returns the GUI
+ * state to the calling screen if that screen is still active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -20,6 +21,11 @@
 	private bool _isLocalizeHead = true;
 	private bool _isLocalizeDescription = true;
 	private Action _closeCallback;
+	// Each entry fills the page with one message that was requested while another was open.
+	private readonly Queue<Action> _waiting = new Queue<Action> ();
+	// Head and description of the displayed message and of all waiting ones.
+	private readonly HashSet<string> _texts = new HashSet<string> ();
+	private bool _isClosing;
 
 	public static void Create (string screenCall, StorageProperty.ItemDetail showItem) {
 		// The item's name serves as the head key.
@@ -27,18 +33,25 @@
 	}
 
 	public static void Create (string screenCall, string head, string description, int ico) {
+		_Create (screenCall, head, description, ico, true, true, null);
+	}
+
+	private static void _Create (string screenCall, string head, string description, int ico, bool isLocalizeHead, bool isLocalizeDescription, Action closeCallback) {
 		if (Reference.gui != null) {
 			string name = typeof(HelpersMessageScreen).Name;
-			// While the page is already open, further calls are ignored and the content is not
-			// replaced.
-			if (!Reference.gui.IsActivatePage (name)) {
+			bool isNew = !Reference.gui.IsActivatePage (name);
+			if (isNew) {
 				Reference.gui.ActivatePage (name);
 				Reference.gui.state = name;
-				HelpersMessageScreen helpersMessage = (Reference.gui.GetPage (name) as HelpersMessageScreen);
-				helpersMessage._screenCall = screenCall;
-				helpersMessage._ico = ico;
-				helpersMessage._head = head;
-				helpersMessage._description = description;
+			}
+			HelpersMessageScreen helpersMessage = (Reference.gui.GetPage (name) as HelpersMessageScreen);
+			bool isAdded = helpersMessage._texts.Add (head + "\n" + description);
+			if (isNew) {
+				helpersMessage._Fill (screenCall, head, description, ico, isLocalizeHead, isLocalizeDescription, closeCallback);
+			} else if (isAdded) {
+				// While the page is already open, the message waits for its turn; a repeat of a
+				// displayed or waiting one is ignored.
+				helpersMessage._waiting.Enqueue (() => helpersMessage._Fill (screenCall, head, description, ico, isLocalizeHead, isLocalizeDescription, closeCallback));
 			}
 		}
 	}
@@ -52,16 +65,20 @@
 	/// as given; closeCallback runs when the message closes.
 	/// </summary>
 	public static void Create (string screenCall, string head, string description, Sprite ico, bool isLocalizeHead, bool isLocalizeDescription, Action closeCallback) {
-		// isNew is read before Create, because afterwards the page is always active; the flags and
-		// callback are set only when this call opened it.
-		bool isNew = Reference.gui != null && !Reference.gui.IsActivatePage (typeof(HelpersMessageScreen).Name);
-		Create (screenCall, head, description, 0);
-		if (isNew) {
-			HelpersMessageScreen helpersMessage = (Reference.gui.GetPage (typeof(HelpersMessageScreen).Name) as HelpersMessageScreen);
-			helpersMessage._isLocalizeHead = isLocalizeHead;
-			helpersMessage._isLocalizeDescription = isLocalizeDescription;
-			helpersMessage._closeCallback = closeCallback;
+		_Create (screenCall, head, description, 0, isLocalizeHead, isLocalizeDescription, closeCallback);
+	}
+
+	private void _Fill (string screenCall, string head, string description, int ico, bool isLocalizeHead, bool isLocalizeDescription, Action closeCallback) {
+		// A message without a calling screen keeps the screen of the message before it.
+		if (!string.IsNullOrEmpty (screenCall)) {
+			_screenCall = screenCall;
 		}
+		_head = head;
+		_description = description;
+		_ico = ico;
+		_isLocalizeHead = isLocalizeHead;
+		_isLocalizeDescription = isLocalizeDescription;
+		_closeCallback = closeCallback;
 	}
 
 	protected void OnStart () {
@@ -75,6 +92,13 @@
 		_messageScreen.SetPosition (Reference.gui.uniswfScreen/2);
 		_messageScreen.addEventListener (MouseEvent.CLICK, _Click_Event);
 
+		_Show ();
+		// Added once here, because Init runs again for every waiting message.
+		this.Add<ButtonGUI>(GET ("*/window/closeButton"));
+	}
+
+	private void _Show () {
+		_isClosing = false;
 		PlayFromTo (_messageScreen, "fadeIn", "fadeOut");
 		Init ();
 	}
@@ -89,6 +113,11 @@
 	/// e is null when called from the Escape key.
 	/// </summary>
 	private void _Click_Event (CEvent e = null) {
+		// Input during the fade-out must not dismiss the next message as well.
+		if (_isClosing) {
+			return;
+		}
+		_isClosing = true;
 		PlayFromTo (_messageScreen, "fadeOut", "_END", p=> {
 			_Close ();
 		});
@@ -96,20 +125,28 @@
 
 	private void _Close () {
 		GUIManager.PlaySoundNotChannel ("GUI_" + name + "_Hide", AudioOption.NONE);
-		Reference.gui.DeactivatePage (name);
-		// The GUI state returns to the caller only if one was given and it is still active.
-		if (!string.IsNullOrEmpty (_screenCall) && Reference.gui.IsActivatePage (_screenCall)) {
-			Reference.gui.state = _screenCall;
+		// Read before the next message overwrites it.
+		Action closeCallback = _closeCallback;
+		_texts.Remove (_head + "\n" + _description);
+		if (_waiting.Count > 0) {
+			Action fillNext = _waiting.Dequeue ();
+			fillNext ();
+			_Show ();
+		} else {
+			Reference.gui.DeactivatePage (name);
+			// The GUI state returns to the caller only if one was given and it is still active.
+			if (!string.IsNullOrEmpty (_screenCall) && Reference.gui.IsActivatePage (_screenCall)) {
+				Reference.gui.state = _screenCall;
+			}
 		}
-		if (_closeCallback != null) {
-			_closeCallback ();
+		if (closeCallback != null) {
+			closeCallback ();
 		}
 	}
 	
 	private void Init () {
 		GUIManager.PlaySoundNotChannel ("GUI_" + name + "_Show", AudioOption.NONE);
 
-		this.Add<ButtonGUI>(GET ("*/window/closeButton"));
 		var h = this.GET<TextField> ("*/window/nameLabel");
 		// When a text is not localized, the font is set with no key and the raw text is written
 		// next; either way the head ends up lower case.
